The message that the previous registration step hands over is shown once in a dialog when the code entry step appears, and then the user has no way to ask for it again. It is also lost as soon as a confirmation attempt is answered, so coming back to the step after a refused code shows the refusal under "Mensaje" instead. The view should be able to offer the original message on demand, for as long as the step is open, and know when there is none to offer. Every appearance of the step should show that original message too.

The step holds a single text, `Message`, and uses it for two different things. `Prepare` fills it from `StringParam3`, which the previous step sets from its own message, and `ViewAppeared` puts it in a dialog titled "Mensaje". Later `DoRegisterExecute` assigns `result.Message` to the same property. From that moment the text the user arrived with no longer exists anywhere in the view model.

That matters because the arriving text is probably what tells the user where the code was sent or how to type it, and the moment they most want to read it again is right after a code has been refused. Today the only thing that reopens that dialog is another appearance of the view, and by then it carries the wrong text.

Suppose `StringParam3` is "Revise su correo" and the service refuses the code with "Código incorrecto". Under the present lines the first appearance shows "Revise su correo", the attempt overwrites `Message`, and the next appearance shows "Código incorrecto" under "Mensaje". With the new lines the first appearance is the same, `Message` still becomes "Código incorrecto" after the attempt, but both the next appearance and the new command show "Revise su correo".

The cause is the shared property, so I give the arriving text a place of its own, `Instructions`, written only in `Prepare`. The alternative is to stop `DoRegisterExecute` from touching `Message` and pass `result.Message` straight to the dialogs. I don't want that: `Message` is public and raises change notifications, so a view may well be bound to it and expect the service's answer there. Keeping `Message` exactly as it behaves today and adding a second property is the compatible way. The setter of `Instructions` is private, since nothing outside the view model has a reason to replace the text.

On demand means a command, in the same shape as the others here: a getter that builds an `MvxCommand` over a public execute method. `ViewAppeared` calls that same method, so the title and the text of the dialog are decided in one place. The command needs to be unavailable when there is nothing to show, and a view will probably want to hide its button in that case, so I add `HasInstructions` as a derived property whose notification is raised from the `Instructions` setter. `RegisterError` already does this for `RegisterSuccess`, and following it keeps the class consistent.

If `StringParam3` is null or empty, `HasInstructions` is false and the command cannot execute. The dialog on appearance is a separate matter: today it opens whatever the text is, and I leave that alone by calling the execute method directly and not going through the command's condition. A change of that habit would be a different decision. The command getter returns a new object on each read, so no instance is told to re-evaluate its condition later; that is fine here because the text is set once in `Prepare`, probably before any view binds to it.

One visible difference applies after success as well. If the view appears again after a completed registration, the dialog shows the arriving text and not the completion text. The completion text has already been given in its own dialog by then, so I consider that right. Two comments need care: the one in `ViewAppeared` should say which text is shown, and the one in `DoRegisterExecute` should say that the arriving text survives. On the Android side a button still has to be bound to the command before users gain anything beyond the corrected dialog on return.

A test with fake services should prepare the step with one text, let the confirmation fail with another, and check that `Message` holds the second while the command and a further `ViewAppeared` both pass the first to `ShowUserMessage`. A second case should prepare with a null text and check that `HasInstructions` is false, the command's `CanExecute` is false, and the appearance dialog is still requested.

@@ -125,6 +125,28 @@
             }
         }
 
+        private string _instructions;
+        /// <summary>
+        /// Message received from the previous step. Unlike Message, it is not replaced by the
+        /// answer of the login service.
+        /// </summary>
+        public string Instructions
+        {
+            get { return _instructions; }
+            private set
+            {
+                _instructions = value;
+                RaisePropertyChanged(() => Instructions);
+                // HasInstructions is derived from this value, so it is notified here.
+                RaisePropertyChanged(() => HasInstructions);
+            }
+        }
+
+        public bool HasInstructions
+        {
+            get { return !string.IsNullOrEmpty(_instructions); }
+        }
+
         private bool _registerError;
         public bool RegisterError
         {
@@ -158,15 +180,17 @@
             Username = parameters.StringParam;
             Service = parameters.StringParam2;
             Message = parameters.StringParam3;
+            // Kept apart from Message, which DoRegisterExecute overwrites with the service's answer.
+            Instructions = Message;
         }
 
         public override void ViewAppeared()
         {
             base.ViewAppeared();
 
-            // Runs on every appearance, not only the first, so the message dialog shows again if
-            // the user returns to this view.
-            _dialogsService.ShowUserMessage(new UserMessageViewModel() { Title = "Mensaje", Message = Message });
+            // Runs on every appearance, not only the first, so the message of the previous step
+            // shows again if the user returns to this view, even after a confirmation attempt.
+            DoShowInstructionsExecute();
         }
 
 
@@ -205,7 +229,8 @@
             IsBusy = false;
 
             // InputError is cleared and Message is replaced by the service's message, so the
-            // dialog below shows the server result rather than the message passed in Prepare.
+            // dialog below shows the server result rather than the message passed in Prepare,
+            // which stays available in Instructions.
             RegisterError = !result.Success;
             InputError = string.Empty;
             Message = result.Message;
@@ -218,6 +243,15 @@
             {
                 _dialogsService.ShowInfoDialog("Registro completado", Message, typeof(HomeViewModel));
             }
+        }
+
+        public IMvxCommand DoShowInstructionsCommand
+        {
+            get { return new MvxCommand(DoShowInstructionsExecute, () => HasInstructions); }
+        }
+        public void DoShowInstructionsExecute()
+        {
+            _dialogsService.ShowUserMessage(new UserMessageViewModel() { Title = "Mensaje", Message = Instructions });
         }
 
         public IMvxCommand DoHomeCommand
